The box that limits panning is written into the movement code as bare numbers, including the slope of its lower edge. Fitting the pan to a different scene or framing means changing code, and nothing in the editor shows where the box lies. Someone setting up a scene should be able to adjust each edge, including the lower edge's height at either side, per object in the inspector, and see the box outlined in the scene view when the object is selected. Objects already set up must keep today's limits. A lower edge set above the top must not make the camera jump.

The pan step moves the object by the scaled stick direction and then limits it in two passes. X is held between -0.222 and 0.231, and y is held between a sloping lower bound and 0.488. The lower bound is 0.33 plus a third of the distance from the left edge, so the -0.222 from the x clamp turns up again, with its sign flipped, inside the y expression. All of these are literals in the middle of the movement code.

That makes the box awkward to change. Moving the left edge means finding both copies of 0.222, and missing the second one silently changes the height of the lower edge at the left corner. Moving the right edge is worse, because the height of the lower edge there is a result of the division by 3 and not a number anyone can set. The existing comment has to spell out that it comes to about 0.481. The box belongs to how a particular scene is laid out, so it should sit in the inspector next to the other public fields, and whoever adjusts it needs to see it.

I want five values: the two x edges, the top, and the height of the lower edge at each x edge. A slope field would be closer to the present formula, but a slope is hard to judge by eye, and changing an x edge would then move the far corner as well. Two corner heights say directly where the line starts and ends. The defaults follow from the present numbers: the box is 0.453 wide, a third of that is 0.151, and 0.33 plus 0.151 is 0.481. Objects saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they keep the current box.

A point inside the range shows that the two forms agree. Take x = 0.1 and y = 0.3. Today the lower bound is 0.33 + 0.322 / 3, about 0.4373, so y is raised to that. With the corner heights, x lies 0.322 / 0.453 of the way across, about 0.711, and that share of 0.151 added to 0.33 is again about 0.4373. The arithmetic is ordered differently, so the last bit of a float may differ, which does not matter for a camera position. The ceiling behaves the same too: at x = 0.231 and y = 0.5, both give 0.488.

Making the values editable opens a case the literals never reach. Suppose the right edge were moved to 0.3 under the present formula: the lower bound there would be 0.33 + 0.522 / 3, or 0.504, which is above the 0.488 ceiling. Mathf.Clamp tests the minimum first, so a y of 0.49 would become 0.504, and on the next frame 0.504 would exceed the maximum and drop to 0.488. The camera would flip between the two every frame. I avoid this by capping each corner height at the top before interpolating. With a right corner of 0.504 the lower edge then meets the ceiling at 0.488 and y settles there.

Capping the corners, and not the interpolated result, is deliberate. It keeps the lower edge one straight line whatever values are entered, so an outline drawn from corner to corner matches the limit exactly. Capping afterwards would put a bend in the real edge that a straight line would not show. Mathf.InverseLerp also returns 0 when the two x edges are equal, so a box of zero width does not divide by zero. Swapped x edges remain a setup mistake that I do not try to repair.

The order of the two clamps still matters, since the lower bound depends on x after it has been limited, so that comment moves along with the code. The helper takes a position and returns the limited one, which lets the pan step assign the transform once instead of three times. The z value passes through untouched, as it does now.

The outline uses the same lower edge function as the clamp, so the picture cannot drift from the behaviour. It is drawn in world x and y, because that is the space the clamp works in, at the object's current z. It reads transform directly, since it has to work in edit mode before Start has run. Callers elsewhere set things such as speed, thumbstickDirection and zoomedIn, and none of those change meaning.

A test should pin the default box at both x edges and at a point between them, check that a y above 0.488 comes down to 0.488, and check that a corner height above the top gives the same y when the clamp is applied twice. The outline is best checked by eye, by selecting the object and changing a corner height.

@@ -1,7 +1,8 @@
 /*
  * Pans this object in its own plane from a touch joystick while zoomed in, and keeps it inside a
- * box whose lower y edge rises with x. Start loads a stored direction sign and hides the pad after
- * one frame, and SetZoom turns panning on or off while flashing or hiding the pad.
+ * box set in the inspector, whose lower y edge can slope with x. Start loads a stored direction
+ * sign and hides the pad after one frame, and SetZoom turns panning on or off while flashing or
+ * hiding the pad. Selecting the object outlines the box in the scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public float                   cameraX;
 
 
+	// The box panning is kept inside, in world x and y. Its lower edge is a straight line between
+	// the two floor heights.
+	public float                   panMinX = -0.222f;
+	public float                   panMaxX = 0.231f;
+	public float                   panFloorAtMinX = 0.33f;
+	public float                   panFloorAtMaxX = 0.481f;
+	public float                   panMaxY = 0.488f;
+
+
 	public Joystick                moveTouchPad;
 	
 	public virtual IEnumerator Start ()
@@ -47,18 +57,22 @@
 			// 0.8.
 			direction *= speed * ((scale.x <= scale.y) ? scale.y : scale.x);
 			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			// X is clamped first because the y bound below is computed from the clamped x.
-			float clampedX = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
-			Vector3 position = transform.position;
-			position.x = clampedX;
-			transform.position = position;
-			// The lower bound is 0.33 at x = -0.222 and about 0.481 at x = 0.231.
-			float clampedY = Mathf.Clamp(transform.position.y, 0.33f + (transform.position.x + 0.222f) / 3, 0.488f);
-			position = transform.position;
-			position.y = clampedY;
-			transform.position = position;
+			transform.position = ClampToPanBox(transform.position + direction * thumbstickDirection);
 		}
+	}
+	public virtual float PanFloor (float x)
+	{
+		// Each end is capped at the top edge, so the floor can never cross it.
+		float floorAtMinX = Mathf.Min(panFloorAtMinX, panMaxY);
+		float floorAtMaxX = Mathf.Min(panFloorAtMaxX, panMaxY);
+		return Mathf.Lerp(floorAtMinX, floorAtMaxX, Mathf.InverseLerp(panMinX, panMaxX, x));
+	}
+	public virtual Vector3 ClampToPanBox (Vector3 position)
+	{
+		// X is clamped first because the floor is computed from the clamped x.
+		position.x = Mathf.Clamp(position.x, panMinX, panMaxX);
+		position.y = Mathf.Clamp(position.y, PanFloor(position.x), panMaxY);
+		return position;
 	}
 	public virtual void SetZoom (bool i)
 	{
@@ -76,6 +90,19 @@
 	{
 		canNavigate = canMove;
 	}
+	public virtual void OnDrawGizmosSelected ()
+	{
+		float z = transform.position.z;
+		Vector3 lowerLeft = new Vector3(panMinX, PanFloor(panMinX), z);
+		Vector3 lowerRight = new Vector3(panMaxX, PanFloor(panMaxX), z);
+		Vector3 upperRight = new Vector3(panMaxX, panMaxY, z);
+		Vector3 upperLeft = new Vector3(panMinX, panMaxY, z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(lowerLeft, lowerRight);
+		Gizmos.DrawLine(lowerRight, upperRight);
+		Gizmos.DrawLine(upperRight, upperLeft);
+		Gizmos.DrawLine(upperLeft, lowerLeft);
+	}
 	public virtual void Main ()
 	{
 	}
